The game folder list in settings treats one folder as several when its spelling differs. With `D:\Games` listed, typing `D:\Games\` or `D:/Games` adds a second row, and a rescan has the same blind spot. A path pasted with its surrounding quotes is saved with the quotes, so it names no real folder.

Folders that differ only in case, slash direction or trailing slashes should count as one, whether typed, picked, rescanned or already saved twice. Surrounding quotes should be ignored. When a folder is refused as a duplicate, the entry already listed should become selected, since its spelling may differ.

The list has three ways to add a single folder: the typed path in AddDirectory_Click, the folder picker in the same method, and the Enter key in DirectoryPathTextBox_KeyDown. Each one asks `_vm.Directories.Contains` with `StringComparer.OrdinalIgnoreCase` whether the path is already present. That comparer forgives letter case and nothing else, so a trailing backslash or a forward slash is enough to make a known folder look new.

A concrete case shows it. Suppose the list holds `D:\Games` and the user types `D:\Games\`. The text is trimmed of white space, `Contains` returns false, and the path is added, written through `SettingsService.SetDirectories` and confirmed with the success tooltip. The list now has two rows for one folder. Whatever scans those folders later probably visits it twice, although I would have to check that.

Quotes are a related gap on the input side. A path copied from the Windows shell often arrives as `"E:\My Games"`, with the quote characters included. `Trim()` without arguments removes white space only, so the quoted string goes into the list and into settings as it stands. A quote cannot be part of a Windows folder name, so that entry can never match a folder on disk, yet the user sees a success message.

The rescan and the reload share the first weakness. The rescan filters detected folders with the same case-insensitive `Contains` against the saved list, and ApplyDirectoriesFromSource removes duplicates with a `HashSet<string>` built on the same comparer. If I only fixed the text box, a rescan could still bring the twin back, and a list that already contains twins would keep showing both.

The rule therefore has to live in one place and serve both kinds of check. An `IEqualityComparer<string>` fits, because `HashSet<string>` accepts it directly and a lookup in the collection can call it too. I add a private nested FolderPathComparer that turns each path into a key: forward slashes become backslashes, trailing backslashes go, and the keys are compared without case. `GetHashCode` uses the same key as `Equals`, which a hash set needs in order to find the match at all.

`Path.GetFullPath` is the obvious alternative, since it also resolves `..` segments. I decide against it because it resolves relative text against the current directory and can throw on malformed input. The list accepts any text today, and a typing mistake should not become an exception in a click handler. Comparing text alone also never touches the disk, so a folder on an unplugged drive compares like any other.

Drive roots need care. Stripping every trailing separator would turn `D:\` into `D:`, and on Windows those differ: the first is the root, while the second is the current folder on that drive. The key therefore gets one backslash back when the stripped text ends in a colon and something was actually stripped. `D:\` and `D:/` match each other, while a bare `D:` stays distinct. The leading backslashes of a network path are untouched, because only the end is trimmed.

The key is used for comparison only and is never stored. If the user types `F:\Old\` and nothing matches, the entry is saved as `F:\Old\`, just as it is now. Rewriting separators in stored entries would change what other readers of the setting receive, and the duplicate problem does not require it. Apart from surrounding white space, the one thing removed from the saved text is the quotes at its ends, because they are never part of the folder's name.

Since the three add branches repeat the same sequence, I move it into TryAddDirectory: look for a match, otherwise add, clear the box, save, reset the baseline, set `DirectoriesChanged` and show the success tooltip. The box is cleared straight after the add, as the typed branches do today, so the success tooltip still comes last. The picker only opens when the box holds nothing usable, so clearing it there loses nothing of value. Enter keeps its own focus call, and it still marks the key as handled on every path because the final assignment in that block runs in all cases.

A duplicate refusal becomes less obvious once spellings may differ. Someone who types `d:/games/` and is told it exists may not spot `D:\Games` in a long list. The lookup therefore returns the matching entry, and I select it before showing the duplicate tooltip. DirectoryRow_Click already does exactly that work by setting `SelectedDirectory`, redrawing the list and updating the remove button, so I lift those three steps into SelectDirectory and use it from both places. The text stays in the box after a refusal, as it does now.

For the rescan I seed a set named `known` with the saved folders and keep a detected folder only when `known.Add(dir)` returns true. This covers the saved list and also two detected spellings of one folder in the same pass, which the present check against `existingDirectories` alone lets through. With `C:\Games` saved and `C:/Games/` plus `D:\Library` detected, today's check treats both as new, while the set leaves only `D:\Library`. Order is preserved, because folders are still appended in the order they were detected.

In ApplyDirectoriesFromSource only the comparer of `seen` changes, so the first spelling wins as it does now. A source of `D:\Games`, `D:\Games\` and `E:\X` gives three rows today and gives two afterwards, `D:\Games` and `E:\X`. The reset code and the window's own setup both pass their folders through this method with the baseline flag set to false, and their calls need no change. A saved twin disappears from the display at once, but it leaves the settings only when the list is next written.

One side effect of the quote handling deserves a mention. A box holding only quotes counts as blank afterwards, so the Add button opens the picker and Enter does nothing, whereas today the quotes themselves would be stored as a folder. I think that is the right reading of such input. I leave out any check that a typed folder exists, because entries for drives that are temporarily absent are legitimate and are accepted today.

Tests should pin the comparer first: `D:\Games`, `d:/games` and `D:\Games\\` are equal and share a hash code, `D:\` equals `D:/` but not `D:`, and `D:\Games` differs from `D:\Games2`. At window level, a refused duplicate should leave the count unchanged, select the existing entry and enable the remove button. A quoted path should be saved without its quotes, whether it is submitted with the button or with Enter. A reload of a list with twins should show the first spelling only.

@@ -229,30 +229,73 @@
         }
 
         /// <summary>
+        /// Compares folder paths as text, ignoring case, slash direction and trailing separators.
+        /// The disk is never read, so paths on unplugged drives compare the same way.
+        /// </summary>
+        private sealed class FolderPathComparer : IEqualityComparer<string>
+        {
+            internal static readonly FolderPathComparer Instance = new FolderPathComparer();
+
+            public bool Equals(string x, string y) => StringComparer.OrdinalIgnoreCase.Equals(ToKey(x), ToKey(y));
+
+            public int GetHashCode(string path) => StringComparer.OrdinalIgnoreCase.GetHashCode(ToKey(path));
+
+            private static string ToKey(string path)
+            {
+                var key = (path ?? string.Empty).Replace('/', '\\');
+                var trimmed = key.TrimEnd('\\');
+                // "D:\" is the drive root, but "D:" is the current folder on that drive, so a
+                // root keeps one separator.
+                var isDriveRoot = trimmed.Length < key.Length && trimmed.EndsWith(":", StringComparison.Ordinal);
+                return isDriveRoot ? trimmed + "\\" : trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed path without surrounding white space or quotes. A quote cannot be
+        /// part of a Windows folder name, so nothing meaningful is lost.
+        /// </summary>
+        private string ReadTypedPath()
+        {
+            return DirectoryPathTextBox.Text.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Adds one folder and saves the list, or selects the entry that already names the same
+        /// folder and returns false. The path is stored in the spelling it was given.
+        /// </summary>
+        private bool TryAddDirectory(string path)
+        {
+            var existing = _vm.Directories.FirstOrDefault(dir => FolderPathComparer.Instance.Equals(dir, path));
+            if (existing != null)
+            {
+                // The listed spelling may differ from the new one, so the row is pointed out.
+                SelectDirectory(existing);
+                SettingsTooltipPresenter.ShowDuplicatePathTooltip(DuplicatePathTooltip);
+                return false;
+            }
+
+            _vm.Directories.Add(path);
+            DirectoryPathTextBox.Clear();
+            // Saves the whole list at once and then makes it the new baseline, so this add is
+            // not later seen as an unsaved change.
+            SettingsService.SetDirectories(_vm.Directories.ToList());
+            _vm.SyncInitialDirectoriesBaseline();
+            _vm.DirectoriesChanged = true;
+            SettingsTooltipPresenter.ShowSuccessTooltip(SuccessPathTooltip, SuccessPathTooltipText, path);
+            return true;
+        }
+
+        /// <summary>
         /// Has two modes. A non-blank typed path is added directly. An empty box opens a folder
         /// picker instead.
         /// </summary>
         private void AddDirectory_Click(object sender, RoutedEventArgs e)
         {
-            var path = DirectoryPathTextBox.Text.Trim();
+            var path = ReadTypedPath();
             if (!string.IsNullOrWhiteSpace(path))
             {
-                // The duplicate check ignores case, so "d:\games" is rejected when "D:\Games" is
-                // already listed.
-                if (_vm.Directories.Contains(path, StringComparer.OrdinalIgnoreCase))
-                {
-                    SettingsTooltipPresenter.ShowDuplicatePathTooltip(DuplicatePathTooltip);
-                    return;
-                }
-
-                _vm.Directories.Add(path);
-                DirectoryPathTextBox.Clear();
-                // Saves the whole list at once and then makes it the new baseline, so this add is
-                // not later seen as an unsaved change.
-                SettingsService.SetDirectories(_vm.Directories.ToList());
-                _vm.SyncInitialDirectoriesBaseline();
-                _vm.DirectoriesChanged = true;
-                SettingsTooltipPresenter.ShowSuccessTooltip(SuccessPathTooltip, SuccessPathTooltipText, path);
+                TryAddDirectory(path);
             }
             else
             {
@@ -269,18 +312,7 @@
                         var result = dialog.ShowDialog(nativeWindow);
                         if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.SelectedPath))
                         {
-                            if (_vm.Directories.Contains(dialog.SelectedPath, StringComparer.OrdinalIgnoreCase))
-                            {
-                                SettingsTooltipPresenter.ShowDuplicatePathTooltip(DuplicatePathTooltip);
-                            }
-                            else
-                            {
-                                _vm.Directories.Add(dialog.SelectedPath);
-                                SettingsService.SetDirectories(_vm.Directories.ToList());
-                                _vm.SyncInitialDirectoriesBaseline();
-                                _vm.DirectoriesChanged = true;
-                                SettingsTooltipPresenter.ShowSuccessTooltip(SuccessPathTooltip, SuccessPathTooltipText, dialog.SelectedPath);
-                            }
+                            TryAddDirectory(dialog.SelectedPath);
                         }
                     }
                     finally
@@ -329,14 +361,19 @@
         
         private void DirectoryRow_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The clicked row's Border carries its path in Tag. The whole list is redrawn so the
-            // selection highlight moves to the new row.
+            // The clicked row's Border carries its path in Tag.
             if (sender is Border border && border.Tag is string dir)
             {
-                _vm.SelectedDirectory = dir;
-                UpdateDirectoriesListUI();
-                UpdateRemoveButtonState();
-            }
+                SelectDirectory(dir);
+            }
+        }
+
+        private void SelectDirectory(string dir)
+        {
+            // The whole list is redrawn so the selection highlight moves to the new row.
+            _vm.SelectedDirectory = dir;
+            UpdateDirectoriesListUI();
+            UpdateRemoveButtonState();
         }
         
         private void UpdateRemoveButtonState()
@@ -381,25 +418,12 @@
         {
             if (e.Key == System.Windows.Input.Key.Enter)
             {
-                var path = DirectoryPathTextBox.Text.Trim();
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    if (_vm.Directories.Contains(path, StringComparer.OrdinalIgnoreCase))
-                    {
-                        SettingsTooltipPresenter.ShowDuplicatePathTooltip(DuplicatePathTooltip);
-                        e.Handled = true;
-                        return;
-                    }
-
-                    _vm.Directories.Add(path);
-                    DirectoryPathTextBox.Clear();
+                var path = ReadTypedPath();
+                if (!string.IsNullOrWhiteSpace(path) && TryAddDirectory(path))
+                {
                     // Focus is kept in the box so several paths can be typed and entered one after
                     // another.
                     DirectoryPathTextBox.Focus();
-                    SettingsService.SetDirectories(_vm.Directories.ToList());
-                    _vm.SyncInitialDirectoriesBaseline();
-                    _vm.DirectoriesChanged = true;
-                    SettingsTooltipPresenter.ShowSuccessTooltip(SuccessPathTooltip, SuccessPathTooltipText, path);
                 }
                 // Enter is marked handled even when the box is blank, so the key does not reach
                 // other handlers in the window.
@@ -409,7 +433,7 @@
         
         /// <summary>
         /// Collects candidate game folders and appends only new ones to the saved list. New means
-        /// not already saved, compared without case.
+        /// not already saved under any spelling that FolderPathComparer treats as equal.
         /// </summary>
         private void RescanForGameDirectories_Click(object sender, RoutedEventArgs e)
         {
@@ -460,12 +484,15 @@
                     detectedDirectories.Add(epicPath);
                 }
                 
+                // Starts with the saved folders and grows with each new one, so two detected
+                // spellings of one folder are also added only once.
+                var known = new HashSet<string>(existingDirectories, FolderPathComparer.Instance);
                 var newDirectories = new List<string>();
                 foreach (var dir in detectedDirectories)
                 {
                     // Example: saved ["C:\Games"] and detected ["c:\games", "D:\SteamLibrary"]
                     // give new ["D:\SteamLibrary"].
-                    if (!existingDirectories.Contains(dir, StringComparer.OrdinalIgnoreCase))
+                    if (known.Add(dir))
                     {
                         newDirectories.Add(dir);
                     }
@@ -541,13 +568,13 @@
         /// <summary>
         /// Clears and refills Directories while the collection handler is muted, then redraws the
         /// list, count and remove button once. Blank entries are dropped, and duplicates are
-        /// dropped without regard to case, keeping the first one.
+        /// dropped by the rules of FolderPathComparer, keeping the first spelling.
         /// </summary>
         private void ApplyDirectoriesFromSource(IEnumerable<string> newDirectories, bool updateInitialDirectories)
         {
             _vm.SuppressDirectoryEvents = true;
             _vm.Directories.Clear();
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(FolderPathComparer.Instance);
             // Example: ["C:\Games", "c:\games", " ", "D:\X"] becomes ["C:\Games", "D:\X"].
             foreach (var dir in newDirectories)
             {
